Replacing a time span grid cell's whole style through its internal or extended time span style property can change the cell's minimum and maximum, yet neither change event is raised. Anything tracking the bounds through those events keeps stale limits.

Each event should be raised when such an assignment changes the bound it reports, and only then, once the new style is in place. A handler must also be able to read both bounds at that moment, so a cell with no time span style should report no minimum and no maximum instead of failing.

The cell keeps no bounds of its own. The header comment says they live in the style, and the two getters confirm it: each simply returns the matching property of InternalTimeSpanStyle. A bound can therefore change in two ways. Someone writes MinValue or MaxValue, or someone swaps the style that holds them. The header says the first route raises the change event. The second route does not.

The cause sits in the two style setters. InternalTimeSpanStyle hands its value to InternalStyle and stops, and ExtendedTimeSpanStyle hands its value to ExtendedStyle and stops. The base members deal in styles in general and probably have no idea that this one carries a minimum and a maximum. This class is the one that declares the bounds and their events, so noticing the difference is its job.

Take a cell whose effective style has a minimum of 08:00 and a maximum of 17:00, and assign a style with 09:00 and 17:00. Today the next read of MinValue gives 09:00, but no MinValueChanged has been raised, so a listener still believes in 08:00. With the new setters, 08:00 and 17:00 are remembered first, the style is replaced, and the comparison finds 09:00 against 08:00 and 17:00 against 17:00. OnMinValueChanged runs once and OnMaxValueChanged does not run.

I compare what the cell reports before and after, not the style that was passed in. That matters because the assigned style is not necessarily the effective one. The comment in the getter speaks of an effective style, and the header speaks of a column style that gets cloned into the cell, so clearing the cell's style probably lets the column's style show through again. Looking only at the incoming value would call that "no bounds" when the column may well supply some.

Suppose the cell has its own 08:00 to 17:00, and the column's style says 08:00 to 18:00. Assigning null then probably leaves the cell reporting 08:00 and 18:00. Comparing effective values raises only MaxValueChanged, which is correct. Comparing against the null argument would raise both, and one of those would be false. The same approach covers ExtendedTimeSpanStyle without my needing to know whether the base clones on the way in, since only the resulting values count.

Reading the bounds around the assignment exposes a second problem. InternalTimeSpanStyle is an as-cast, and its own comment admits that it yields null when the effective style is missing or of another type. The getters dereference it directly. Calling them from the style setters as they stand would make assigning the very first style to an unstyled cell throw a NullReferenceException, and that assignment must keep working.

This is not an exotic state. The parameterless column constructor builds its template from a SageTimeSpanEditGridCell created without a style, so a cell can plausibly receive its first time span style through one of these setters. The other end matters just as much: if a style is cleared and nothing stands behind it, the bounds go from 08:00 and 17:00 to nothing, both events are due, and a handler that reads MinValue in response would crash under the present getter.

So both getters return null when there is no SageTimeSpanEditStyle. Null is the natural answer, because the properties are already nullable and null already means that no bound is set. I considered keeping the getters strict and putting the tolerant read in a private helper used only by the style setters. That would protect the setters but leave handlers exposed, so the events would announce a state that cannot be read. A caller does notice the difference: reading a bound on an unstyled cell gives null where it throws today.

I leave the writing side of MinValue and MaxValue alone. Storing a bound needs a style to store it in, and inventing one there would be a separate decision about defaults. That makes the existing comment in InternalTimeSpanStyle half wrong, since it says both properties use the cast result unchecked. It has to say that this holds for the setters only, and that the getters treat null as no bound. The header comment also needs the new rule, because it currently describes the events purely in terms of the bound setters.

The comparison goes into one private method shared by both style setters, so they cannot drift apart. It works out both answers before raising anything. If it raised the minimum event first and only then compared the maximum, a MinValueChanged handler that writes MaxValue would make the later comparison see the handler's own write, and MaxValueChanged would be raised again for a change the bound setter has already reported. Deciding first means each event raised here answers only for the style assignment.

Raising goes through OnMinValueChanged and OnMaxValueChanged, not straight to the delegates, so a derived cell that overrides them takes part in the same way. The minimum comes first and the maximum second, and both come after the new style is in place, so a handler for either one sees the final pair unless an earlier handler has altered it. If the base assignment throws, nothing is raised.

The comparison is on nullable values, so a bound that appears or disappears counts as a change, while null before and null after does not. Assigning a different style object with equal bounds stays silent, which is right: these events concern the bounds and not the identity of the style. I do not want to raise both events on every assignment, simple as that would be, because listeners would then react to style swaps that touch something else entirely.

Some routes remain outside this. Code that assigns InternalStyle or ExtendedStyle directly through the base type bypasses these setters, and so does a change made to the column's style while a cell relies on it. Mutating the live style object and then assigning that same object back also shows no difference, because the old values are already gone when the setter reads them. Covering those would need notification from the style or the base cell, which I would have to check separately.

Tests should pin the 08:00 to 09:00 case with an unchanged maximum, through both style properties, with exactly one MinValueChanged and no MaxValueChanged. An equal-bounds style should raise neither event. A first style on an unstyled cell should succeed and raise an event for each bound it sets. Clearing the only style should raise both events, with a handler that reads MinValue and MaxValue and gets null from each. A last test should write MaxValue from a MinValueChanged handler, after a style that alters only the minimum, and expect a single MaxValueChanged.

@@ -3,8 +3,10 @@
  * with SageTimeSpanParser, that adds optional minimum and maximum values. The bounds live in the
  * cell's style, which has to be a SageTimeSpanEditStyle. They follow the base cell's
  * copy-before-change rule: each setter clones the column's style into the cell through
- * VerifyCustomStyle before writing, then raises its change event. Display and edit formatting both
- * use SageTimeSpanEdit's default format provider.
+ * VerifyCustomStyle before writing, then raises its change event. Replacing the whole style through
+ * InternalTimeSpanStyle or ExtendedTimeSpanStyle raises the change event of each bound whose
+ * effective value is different afterwards. A cell without a SageTimeSpanEditStyle reports both
+ * bounds as null. Display and edit formatting both use SageTimeSpanEdit's default format provider.
  */
 using System;
 using System.Windows.Forms;
@@ -41,14 +43,22 @@
 		{
 			get
 			{
-				// The as-cast yields null when the effective style is missing or of another type,
-				// and MinValue and MaxValue use the result without a check, so a
-				// SageTimeSpanEditStyle must be in place before they are used.
+				// The as-cast yields null when the effective style is missing or of another type.
+				// The MinValue and MaxValue getters treat that as "no bound", but their setters use
+				// the result without a check, so a SageTimeSpanEditStyle must be in place before a
+				// bound is set.
 				return InternalStyle as SageTimeSpanEditStyle;
 			}
 			set
 			{
+				// The effective bounds are compared, not those of the assigned style, because
+				// another style may take over when the cell's own style is cleared.
+				TimeSpan? oldMinValue = MinValue;
+				TimeSpan? oldMaxValue = MaxValue;
+
 				InternalStyle = value;
+
+				RaiseBoundsChanged(oldMinValue, oldMaxValue);
 			}
 		}
 
@@ -65,7 +75,13 @@
 			}
 			set
 			{
+				// The new style brings its own bounds, so their change events are due here as well.
+				TimeSpan? oldMinValue = MinValue;
+				TimeSpan? oldMaxValue = MaxValue;
+
 				ExtendedStyle = value;
+
+				RaiseBoundsChanged(oldMinValue, oldMaxValue);
 			}
 		}
 
@@ -76,7 +92,11 @@
 		{
 			get
 			{
-				return InternalTimeSpanStyle.MinValue;
+				// Without a SageTimeSpanEditStyle there is no minimum. This is also read while a
+				// style is being replaced, when there may be none before or after.
+				SageTimeSpanEditStyle style = InternalTimeSpanStyle;
+
+				return (style != null) ? style.MinValue : null;
 			}
 			set
 			{
@@ -100,7 +120,10 @@
 		{
 			get
 			{
-				return InternalTimeSpanStyle.MaxValue;
+				// Without a SageTimeSpanEditStyle there is no maximum, as for MinValue.
+				SageTimeSpanEditStyle style = InternalTimeSpanStyle;
+
+				return (style != null) ? style.MaxValue : null;
 			}
 			set
 			{
@@ -167,6 +190,28 @@
 		}
 
 
+		//***********************************
+		// Called after the style has been replaced, with the effective bounds from before. Raises the
+		// change event of each bound that is different now.
+		private void RaiseBoundsChanged(TimeSpan? oldMinValue, TimeSpan? oldMaxValue)
+		{
+			// Both bounds are compared before any event is raised. Otherwise a MinValueChanged
+			// handler that sets MaxValue would have its own change reported a second time.
+			bool minValueDiffers = (MinValue != oldMinValue);
+			bool maxValueDiffers = (MaxValue != oldMaxValue);
+
+			if (minValueDiffers)
+			{
+				OnMinValueChanged(new EventArgs());
+			}
+
+			if (maxValueDiffers)
+			{
+				OnMaxValueChanged(new EventArgs());
+			}
+		}
+
+
 		#endregion
 
 		//*************************************
